Extract in the operation context extractor mixes two jobs. It walks every path and operation, and it also builds each context inline inside two nested loops. Every field is read through `operation.Value`, and the loop keeps its own accumulator list. The mapping from one operation to one context is therefore hard to read, and it can't be looked at apart from the traversal. Please separate the two concerns so the per-operation mapping reads on its own. Callers must see no difference: same contexts, same order, same extractor calls, and the registry still linked first.

Today Extract calls `_typeRegistry.LinkNodes()`, creates an empty `operations` list, and loops over `document.Paths ?? new OpenApiPaths()`. Inside that it loops over `path.Value.Operations` and calls `operations.Add` with an object initializer of ten members. Every member except `Path` and `HttpMethod` reaches through `operation.Value`. The three injected extractors are called inline, and the comment about the HttpMethod casing and the first tag sits inside the inner loop. The method mixes the walk over the document with the mapping of a single operation, and the mapping is buried three braces deep.

The awkwardness is repetition and nesting more than any bug. `operation.Value` appears eight times. `path.Key` and `operation.Key` are the only parts that come from the enumeration itself. A reader who wants to know how one operation becomes a context has to mentally strip away the loops and the list.

I want a private method that takes the document, the path string, the `OperationType` and the `OpenApiOperation`, and returns one `OperationContext`. Inside it every read is a plain `operation.X`. Extract then shrinks to linking the registry and projecting the paths with `SelectMany`, using the overload with a result selector so both the path and the operation pair are at hand. `ToList()` then produces the list the signature promises. `System.Linq` is already imported for `FirstOrDefault`, and `OperationType` lives in `Microsoft.OpenApi.Models`, which is already imported too. No new using is needed.

I considered keeping the nested `foreach` loops and only moving the initializer into the helper. That would already remove the `operation.Value` noise. But the accumulator list and the two loops exist only to flatten paths into operations, which is exactly what `SelectMany` expresses. I also considered passing the whole `KeyValuePair` entries into the helper. That would push `.Key` and `.Value` into the helper and defeat the point, so the helper takes the unpacked pieces instead.

Order and timing must not change. `LinkNodes()` still runs as the first statement, before `document.Paths` is touched. `SelectMany` enumerates the outer sequence in order and each inner sequence in order. Contexts therefore still come out in path order, then operation order within a path, as the file header promises. `ToList()` forces the whole projection immediately inside Extract, so the extractors are still called during Extract and not lazily later. They are called for one operation at a time, in the same sequence as now: request body, then response, then security. The initializer keeps the member order, so that holds.

Take a document whose Paths holds "/pets" with Get and Post, then "/store" with Get. The Post operation has tags "pets" and "store" and no operationId. Today the result is three contexts: "GET" "/pets", "POST" "/pets", "GET" "/store". The POST context has OperationId "" and ServiceTag "pets". With the new shape `SelectMany` yields the same three in the same order, and the helper maps the POST to the same OperationId "" and ServiceTag "pets". An operation with `Tags` null still gets "Default".

The edge cases stay the same. With `document.Paths` null, the `?? new OpenApiPaths()` fallback is kept, `SelectMany` over an empty dictionary yields nothing, and `ToList()` returns an empty list. That is what the doc comment promises, and the comment stays true. A path item with no operations contributes nothing in both versions. The explanatory comment about "GET" and the "pets"/"store" grouping moves to the helper's summary, where it describes the lines it sits beside. The constructor, the fields and the public signature stay as they are. The service registry's `new DefaultOperationContextExtractor(` call still compiles unchanged.

A test should pin down the ordering across two paths with several operations each. It should check that `LinkNodes` is invoked before any extractor is called, using a fake registry and fake extractors that record call order. It should check the empty-list result for null `Paths`, and the "" and "Default" fallbacks for a bare operation. Those tests should pass against the current loops and the new projection alike.

@@ -43,30 +43,34 @@
         {
             _typeRegistry.LinkNodes();
 
-            var operations = new List<OperationContext>();
-            foreach (var path in document.Paths ?? new OpenApiPaths())
+            var paths = document.Paths ?? new OpenApiPaths();
+            return paths
+                .SelectMany(path => path.Value.Operations,
+                    (path, operation) => CreateContext(document, path.Key, operation.Key, operation.Value))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Builds the context for one operation under one path. HttpMethod is the operation type
+        /// uppercased, so Get gives "GET". ServiceTag keeps only the first tag, so an operation
+        /// tagged "pets" and "store" is grouped under "pets".
+        /// </summary>
+        private OperationContext CreateContext(OpenApiDocument document, string path,
+            OperationType operationType, OpenApiOperation operation)
+        {
+            return new OperationContext
             {
-                foreach (var operation in path.Value.Operations)
-                {
-                    // HttpMethod is the operation type uppercased, so Get gives "GET". ServiceTag
-                    // keeps only the first tag, so an operation tagged "pets" and "store" is
-                    // grouped under "pets".
-                    operations.Add(new OperationContext
-                    {
-                        HttpMethod = operation.Key.ToString().ToUpperInvariant(),
-                        Path = path.Key,
-                        OperationId = operation.Value.OperationId ?? "",
-                        ServiceTag = operation.Value.Tags?.FirstOrDefault()?.Name ?? "Default",
-                        Summary = operation.Value.Summary,
-                        Description = operation.Value.Description,
-                        Deprecated = operation.Value.Deprecated,
-                        Parameters = _requestBodyExtractor.Extract(operation.Value),
-                        Response = _responseExtractor.Extract(operation.Value),
-                        Security = _securityExtractor.Extract(document, operation.Value)
-                    });
-                }
-            }
-            return operations;
+                HttpMethod = operationType.ToString().ToUpperInvariant(),
+                Path = path,
+                OperationId = operation.OperationId ?? "",
+                ServiceTag = operation.Tags?.FirstOrDefault()?.Name ?? "Default",
+                Summary = operation.Summary,
+                Description = operation.Description,
+                Deprecated = operation.Deprecated,
+                Parameters = _requestBodyExtractor.Extract(operation),
+                Response = _responseExtractor.Extract(operation),
+                Security = _securityExtractor.Extract(document, operation)
+            };
         }
     }
 }
